The hero carousel in the shop menu can only be moved with the next and back buttons. Players on touch screens expect to swipe the hero left or right, and on desktop builds the arrow keys do nothing. The slide animation is also wrong when going back: the hero always enters from the right, as it does for next. Please make swiping and the arrow keys change the displayed hero, and make the slide direction match the direction of travel. This input must stay off while a shop, upgrade or gift panel is open, and must respect the existing lock during a slide.

Today `OnclickNextCharacter` and `OnclickBackCharater` are nearly identical. Each plays the button sound and returns early if `isComplete` is set. Otherwise it sets the flag, steps `idCha` with wrap-around at 4 and 0, calls `checkCharacter`, reloads the skeleton and calls `WhenChangePlayer()`. `WhenChangePlayer` does the same thing whichever button was pressed. It places the skeleton at local x 1 and tweens it to -2.05. It places every info panel at local x -2 and tweens panel i to 1.2 + 0.4i. So the hero always comes in from the right and the stats always come in from the left, whether the player moved forward or backward. Going back from hero 0 to hero 4 therefore looks exactly like going forward. That mismatch is the first thing to fix.

The second gap is input. The only way to cycle heroes is to hit two small buttons, and nothing reads touches or keys. `Update` already runs every frame to copy the currency totals, so it is a natural place to poll for a horizontal swipe and for the arrow keys without adding another component.

To get one code path for all ways of changing hero, I pull the shared body of the two click handlers into a private `ChangeCharacter(int step)`. It returns false when the slide lock is set and true when it actually changed hero. It keeps the exact order the buttons use today: step, wrap, `checkCharacter`, `LoadCharacter`, then the tween. The comment about `checkCharacter` running before the reload moves there. The two click handlers keep their names, because they are probably wired to buttons by message name. They still play the sound unconditionally and then call `ChangeCharacter(1)` or `ChangeCharacter(-1)`. Button behaviour is therefore unchanged, sound included.

Swipes and keys go through a small wrapper that plays the button sound only when `ChangeCharacter` returns true. With a button, the player pressed something, so the click sound is feedback even if the slide lock ignores it. A swipe made during a slide, or an arrow key held down, should not produce a stray click sound.

For the direction, I add an overload `WhenChangePlayer(int direction)`. The existing public parameterless `WhenChangePlayer()` stays and forwards with 1, so anything that calls it still gets today's animation. I turn the hard-coded numbers into constants: `heroRestX` = -2.05, `heroEnterX` = 1 and `infoEnterX` = -2. When the direction is forward, the start positions are exactly these constants, with no arithmetic, so the forward animation stays bit-for-bit what it is now. When the direction is backward, each start position is mirrored about its target. The hero starts at -2.05 - (1 - -2.05) = -5.1 and slides right to -2.05. Info panel i starts at target + (target + 2). For i = 0 that is 4.4 sliding to 1.2, and for i = 2 it is 6.0 sliding to 2.0. The distances, durations, easing and `OnComplete(CompleteDotween)` on the hero tween stay as they are, so the lock still clears when the hero's slide ends. I keep the odd detail that the new `localPosition` takes y and z from the world `position`. Changing it would move the hero vertically in scenes that rely on it, and that is outside this task.

I considered making swipes call the existing click handlers directly. That would give them the unconditional sound and would keep two copies of the stepping logic. I also considered attaching a drag handler to the skeleton through the UI framework. But the skeleton has no collider or UI item of its own here, so polling `Input` in `Update` is simpler and touches nothing outside this class.

Swipe detection records the start position and `Time.unscaledTime` on press. On release it accepts the gesture only if three conditions hold. The horizontal distance must be at least `swipeMinFraction` (0.12) of `Screen.width`. The vertical distance must be no more than `swipeMaxSlope` (0.6) times the horizontal distance. The gesture must finish within `swipeMaxTime` (0.6 s). Unscaled time is used so the check still works if something pauses time, even though `Start` sets the time scale to 1. A leftward swipe means "next", matching the forward animation where the hero moves left. A rightward swipe means "back".

For example, on a 1280-pixel-wide screen the threshold is 153.6 px. A drag from (900, 400) to (700, 420) has dx = -200 and |dy| = 20, which is below 120, so it shows the next hero. A drag of dx = -100 is ignored, and so is a flick of dx = -200 with dy = 150.

Touch and mouse need care. On mobile, Unity probably also simulates mouse events from touches, so I read the mouse only when `Input.touchCount` is 0. A touch is still counted on the frame its phase is Ended, so the simulated mouse-up on that frame falls into the skipped branch and cannot trigger a second change. If more than one finger is down, I drop the gesture. A canceled touch also clears it. An end without a matching begin does nothing, because `isSwiping` guards `EndSwipe`.

The arrow keys map the same way: Right Arrow goes to the next hero and Left Arrow goes back. If a key and a swipe arrive in the same frame, the second one is simply refused by the slide lock that the first one sets.

Input must stay off while a panel covers the menu. Otherwise a drag inside the upgrade or shop panel would change the hero behind it, and the upgrade panel is given `idCha` when it opens. I keep a reference `openPanel` to the most recently opened panel. It is set in `SetBtnLowerLeft`, in `OnclickAdd` and in `OnclickGift`, right after each instantiation. The check is `openPanel != null && openPanel.activeInHierarchy`. Unity's null comparison turns true once the panel destroys itself, and the active check covers panels that probably just deactivate when closed. Whenever a panel is open, any half-made swipe is dropped so it cannot finish after the panel closes. The tutorial pointer is not a panel and is not recorded, so swiping during the tutorial still works, just as the next/back buttons do now.

Other callers are unaffected. `SystemCharacterController` still calls `SetInfoChar` and `UpgradeSkillController` still calls `tutorial4`, and neither is touched. `UnlockCha`, `textMeshPrice`, `spriteCoin` and `Gift` keep their names and roles, so the scene setup that assigns them still compiles. The header comment claims that next/back clicks set `isComplete` and that `Update` copies currency, and the doc comment on `Update` describes only the currency refresh. I update them to mention swipes and the arrow keys.

A test should pin down several things. A forward change still places the hero at x 1 and panel 0 at -2. A backward change places them at -5.1 and 4.4. A swipe shorter than 12% of the width, too steep, or slower than 0.6 s changes nothing. A swipe during the slide is refused and plays no sound. With a lower panel instantiated and active, neither swipes nor arrow keys change `idCha`. Finally, swiping onto a locked hero shows it without changing `GameManager.idplayer`.

@@ -2,9 +2,10 @@
  * Runs the shop menu. It shows the displayed hero's Spine skeleton and stats, cycles through five
  * heroes, unlocks locked heroes for coins or gems, opens lower panels from prefabs, and places a
  * tutorial pointer according to GameManager.Tutorial. Start loads the current hero, shows at most
- * one tutorial pointer and then saves. Next/back clicks set isComplete, which blocks further
- * cycling until the slide tween's OnComplete clears it. Update copies the currency totals to their
- * labels every frame.
+ * one tutorial pointer and then saves. Next/back clicks, horizontal swipes and the arrow keys set
+ * isComplete, which blocks further cycling until the slide tween's OnComplete clears it. Update
+ * copies the currency totals to their labels every frame and polls the swipe and arrow-key input,
+ * which is ignored while a lower, shop or gift panel is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,33 @@
 	/// Unlock price per hero index: indices 0–2 are paid in coins, 3–4 in gems.
 	/// </summary>
 	int[] price ={0,30000,60000,200,350};
+
+	/// <summary>
+	/// Resting local x of the hero skeleton and the local x it enters from on the right. A hero
+	/// entering from the left starts the same distance on the other side of the rest position.
+	/// </summary>
+	const float heroRestX = -2.05f;
+	const float heroEnterX = 1f;
+	/// <summary>
+	/// Local x every info panel starts from when it enters from the left.
+	/// </summary>
+	const float infoEnterX = -2f;
+	/// <summary>
+	/// A drag counts as a swipe when its horizontal distance is at least this fraction of the screen
+	/// width, its vertical distance is at most swipeMaxSlope times the horizontal one and it ends
+	/// within swipeMaxTime seconds.
+	/// </summary>
+	const float swipeMinFraction = 0.12f;
+	const float swipeMaxSlope = 0.6f;
+	const float swipeMaxTime = 0.6f;
+	bool isSwiping;
+	Vector2 swipeStartPos;
+	float swipeStartTime;
+	/// <summary>
+	/// Most recently opened lower, shop or gift panel; swipes and arrow keys are ignored while it
+	/// exists and is active.
+	/// </summary>
+	GameObject openPanel;
 	
 	void Start () 
 	{		
@@ -109,7 +137,7 @@
 
 	/// <summary>
 	/// Refreshing every frame lets currency spent in child panels show without any notification
-	/// back to this menu.
+	/// back to this menu. Swipe and arrow-key input for the hero carousel is polled here as well.
 	/// </summary>
 	void Update(){
 		textMeshCoin.text 	= GameManager.totalCoin.ToString();
@@ -118,6 +146,106 @@
 		textMeshGem.Commit();	
 		textMeshPoint.text 	= GameManager.totalPoint.ToString();
 		textMeshPoint.Commit();
+		HandleCarouselInput();
+	}
+
+	/// <summary>
+	/// A left swipe or the right arrow key shows the next hero; a right swipe or the left arrow key
+	/// shows the previous one. Nothing is read while a panel covers the menu.
+	/// </summary>
+	void HandleCarouselInput()
+	{
+		if(IsPanelOpen())
+		{
+			isSwiping = false;
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ChangeCharacterByInput(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ChangeCharacterByInput(-1);
+		}
+		if(Input.touchCount > 0)
+		{
+			// A second finger makes the gesture something other than a swipe.
+			if(Input.touchCount > 1)
+			{
+				isSwiping = false;
+				return;
+			}
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began)
+			{
+				BeginSwipe(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Ended)
+			{
+				EndSwipe(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				isSwiping = false;
+			}
+		}
+		// The mouse is read only without touches, so touches simulated as mouse clicks are not
+		// counted twice.
+		else if(Input.GetMouseButtonDown(0))
+		{
+			BeginSwipe(Input.mousePosition);
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			EndSwipe(Input.mousePosition);
+		}
+	}
+
+	bool IsPanelOpen()
+	{
+		return openPanel != null && openPanel.activeInHierarchy;
+	}
+
+	void BeginSwipe(Vector2 startPos)
+	{
+		isSwiping = true;
+		swipeStartPos = startPos;
+		swipeStartTime = Time.unscaledTime;
+	}
+
+	void EndSwipe(Vector2 endPos)
+	{
+		if(!isSwiping)
+			return;
+		isSwiping = false;
+		if(Time.unscaledTime - swipeStartTime > swipeMaxTime)
+			return;
+		Vector2 delta = endPos - swipeStartPos;
+		if(Mathf.Abs(delta.x) < Screen.width * swipeMinFraction)
+			return;
+		if(Mathf.Abs(delta.y) > Mathf.Abs(delta.x) * swipeMaxSlope)
+			return;
+		// Dragging left pulls the next hero in from the right, as the next button does.
+		if(delta.x < 0)
+		{
+			ChangeCharacterByInput(1);
+		}
+		else
+		{
+			ChangeCharacterByInput(-1);
+		}
+	}
+
+	/// <summary>
+	/// Swipes and keys play the button sound only when the hero actually changes.
+	/// </summary>
+	void ChangeCharacterByInput(int step)
+	{
+		if(ChangeCharacter(step))
+		{
+			AudioController.Instance.SoundButtonAll();
+		}
 	}
 
 	/// <summary>
@@ -126,34 +254,36 @@
 	void OnclickNextCharacter()
 	{
 		AudioController.Instance.SoundButtonAll();
-		if(!isComplete)
-        {
-            isComplete = true;
-            idCha++;
-            if (idCha > 4)
-                idCha = 0;
-            // checkCharacter runs before the reload so the selected hero changes only when the new
-            // one is unlocked.
-            checkCharacter();
-            LoadCharacter();
-			WhenChangePlayer();
-        }
+		ChangeCharacter(1);
 	}	
 
 	void OnclickBackCharater()
 	{
 		AudioController.Instance.SoundButtonAll();
-		if(!isComplete)
-        {
-            isComplete = true;
-            idCha--;
-            // Back wraps 0 around to 4.
-            if (idCha < 0)
-                idCha = 4;
-            checkCharacter();
-            LoadCharacter();
-			WhenChangePlayer();
-        }
+		ChangeCharacter(-1);
+	}
+
+	/// <summary>
+	/// Steps the displayed hero by step (1 next, -1 back) and slides it in from the matching side.
+	/// Returns false without doing anything while the previous slide is still running.
+	/// </summary>
+	bool ChangeCharacter(int step)
+	{
+		if(isComplete)
+			return false;
+		isComplete = true;
+		idCha += step;
+		// Next wraps 4 back to 0 and back wraps 0 around to 4.
+		if (idCha > 4)
+			idCha = 0;
+		if (idCha < 0)
+			idCha = 4;
+		// checkCharacter runs before the reload so the selected hero changes only when the new
+		// one is unlocked.
+		checkCharacter();
+		LoadCharacter();
+		WhenChangePlayer(step);
+		return true;
 	}
 
 	void checkCharacter()
@@ -212,16 +342,30 @@
 	
 	public void WhenChangePlayer()
 	{
-		// The skeleton jumps to local x 1 and slides to -2.05 over 0.5 s. Only this tween's
-		// completion reopens next/back input.
-		skeletonPlayer.gameObject.transform.localPosition =new Vector3(1f,skeletonPlayer.gameObject.transform.position.y,skeletonPlayer.gameObject.transform.position.z);
-        skeletonPlayer.gameObject.transform.DOLocalMoveX(-2.05f, 0.5f).SetEase(Ease.InOutBack).OnComplete(CompleteDotween);
+		WhenChangePlayer(1);
+	}
+
+	/// <summary>
+	/// A positive direction (next) brings the hero in from the right and the info panels from the
+	/// left; a negative direction (back) mirrors both start positions about their targets.
+	/// </summary>
+	public void WhenChangePlayer(int direction)
+	{
+		bool forward = direction >= 0;
+		// Forward, the skeleton jumps to local x 1 and slides to -2.05 over 0.5 s; back, it starts
+		// at -5.1 instead. Only this tween's completion reopens hero cycling.
+		Transform hero = skeletonPlayer.gameObject.transform;
+		float heroStartX = forward ? heroEnterX : heroRestX - (heroEnterX - heroRestX);
+		hero.localPosition =new Vector3(heroStartX,hero.position.y,hero.position.z);
+		hero.DOLocalMoveX(heroRestX, 0.5f).SetEase(Ease.InOutBack).OnComplete(CompleteDotween);
 		for(int i = 0 ; i<InfoPlayer.Length;i++)
 		{
-			InfoPlayer[i].transform.localPosition = new Vector3(-2f ,InfoPlayer[i].transform.position.y , InfoPlayer[i].transform.position.z);
-       	 	// Panel i slides from -2 to 1.2 + 0.4i over 0.3 + 0.05i seconds, e.g. i = 2 ends at
-       	 	// 2.0 after 0.4 s, which staggers the panels.
-       	 	InfoPlayer[i].transform.DOLocalMoveX(1.2f+(0.4f)*(i) , 0.3f+0.05f*i).SetEase(Ease.InOutBack);
+			// Panel i slides to 1.2 + 0.4i over 0.3 + 0.05i seconds, e.g. i = 2 ends at 2.0 after
+			// 0.4 s, which staggers the panels. Forward it starts at -2, back at 6.0 for i = 2.
+			float targetX = 1.2f+(0.4f)*(i);
+			float startX = forward ? infoEnterX : targetX + (targetX - infoEnterX);
+			InfoPlayer[i].transform.localPosition = new Vector3(startX ,InfoPlayer[i].transform.position.y , InfoPlayer[i].transform.position.z);
+       	 	InfoPlayer[i].transform.DOLocalMoveX(targetX , 0.3f+0.05f*i).SetEase(Ease.InOutBack);
 		}
 
 	}
@@ -253,6 +397,8 @@
 		// Loads prefab "LowerMenuShop/<id>". Ids 0–2 get a back-reference to this menu, and id 1
 		// also gets the displayed hero index; other ids get neither.
 		GameObject lowerbt = Instantiate(Resources.Load("LowerMenuShop/"+id)) as GameObject;
+		// While the panel is open, swipes and arrow keys leave the displayed hero alone.
+		openPanel = lowerbt;
 		if(id == 0)
 		{
 			lowerbt.GetComponent<SystemCharacterController>().menuShopcon=gameObject;
@@ -282,6 +428,7 @@
 		AudioController.Instance.SoundButtonAll();
 		int id = uiitem.gameObject.GetComponent<IndexController>().index;
 		GameObject lowerbt = Instantiate(Resources.Load("LowerMenuShop/3")) as GameObject;
+		openPanel = lowerbt;
 		lowerbt.GetComponent<SystemShopController>().id = id;
 		lowerbt.transform.parent = pointMid;
 		lowerbt.transform.localPosition = Vector3.zero;
@@ -349,6 +496,7 @@
 	{
 		AudioController.Instance.SoundButtonAll();
         GameObject giftdb = Instantiate(Resources.Load("LowerMenuShop/stGift")) as GameObject;
+		openPanel = giftdb;
 		giftdb.transform.parent = pointMid;
 		giftdb.transform.localPosition = Vector3.zero;
 		Gift.SetActive(false);
